The Más tests only ever follow the destructive paths to the end. Favourites and downloads are selected and then deleted, and the history confirmation is always answered yes. Nothing checks that backing out is safe. Cancelar in selection mode, or a no answer to the "ELIMINAR" confirmation, should leave both the list on screen and the files on disk (Favoritos.xml, Descargados.xml, ArticulosVistos.xml and the downloaded folders) exactly as they were. Users rely on these escape routes before losing data, so each one needs a case that would fail if backing out removed anything.

Three of the tests drive a destructive action. The favourites test enters selection mode, taps Todos and asserts "3 Seleccionados". It then clears with Ninguno, selects one row and deletes it. The downloads test enters selection mode, selects Control de documentos and deletes it. The history test queues Responder(true), taps "Eliminar Historial" and checks that Dialogo saw ELIMINAR. None of them backs out first. The favourites test does tap Cancelar, but only after a deletion has already happened, and it checks only that the title returns to "Favoritos". An app that wiped the selected rows on Cancelar, or cleared the history on a no answer, would still pass every test here.

I want the backing-out cases checked inside the existing tests rather than in new tests. Each test has already seeded its data and reached the right page. The favourites page already has all three rows selected at the "3 Seleccionados" check, which is the most dangerous state in which to press Cancelar. The downloads page has two real downloaded articles with folders, one of them with a record. Copying that seeding into separate tests would double the setup for a few assertions.

For favourites, I back out right after "3 Seleccionados". Tocar(pagina, "Cancelar") should restore the title "Favoritos" and keep the three titles "Política de calidad", "Control de documentos" and "Nueva línea de envasado". Favoritos.xml should still hold the ids 1, 2 and 101 in file order, because Descendants walks FavoritosManual before FavoritosNovedades. Then I tap "Activar Modo Selección" again so the existing steps go on from selection mode. The next step is Ninguno, which clears whatever the re-entered mode carries, so the existing "1 Seleccionados" check still holds. Take the all-rows-selected state as an example. Today Cancelar is never pressed there. With the new lines it must give the title "Favoritos", three titles and the ids ["1", "2", "101"].

For history, I queue Responder(false) before the first tap on "Eliminar Historial", as the yes case does. Dialogo("ELIMINAR") confirms that the question was actually asked, so a no answer that never reached a dialog cannot pass by accident. After that the list must still show "Equipos de medición", "Campaña de invierno" and "Política de calidad", newest first. ArticulosVistos.xml must still hold three Id elements. The yes case then runs unchanged on the same page: Pagina<historialPage>() finds it still on screen, and the final checks for an empty list and no ids remain.

For downloads, I enter selection mode, select Control de documentos and check "1 Seleccionados" before pressing Cancelar. That check proves the selection existed, so the Cancelar that follows is meaningful. After Cancelar both titles must still be listed, compared in sorted order as the test already does, because their order is not pinned. Manual/2 must still exist, and Descargados.xml must still hold exactly the id "2". The partial Política de calidad download never got a record, so "2" is the only id. The existing steps then enter selection mode again, select the same row and delete it.

Backing out is synchronous in these flows, so I check the results directly rather than through Esperar. If Cancelar or a no answer deleted something later, on a background task, a direct check could miss it. But the later positive checks would then fail, because for example Manual/2 would vanish before the real deletion. So a delayed deletion on the back-out path is still caught.

One edge case is re-entering selection mode after Cancelar in the downloads test. The existing tap on Control de documentos must yield a count of 1. That holds only if Cancelar clears the selection, which the favourites test's comment already describes as leaving selection mode. The history decline needs nothing new from the harness. Responder and Dialogo are already used with a queued answer and a text check, and only the boolean differs.

The file's header comment describes what every test checks. I extend it to say that destructive actions are first backed out of, by Cancelar or a no answer, and that backing out must leave both screen and files unchanged. That keeps the header true for the three changed tests.

@@ -3,8 +3,10 @@
  * from an emptied app folder. It either seeds the XML files the app reads (Favoritos.xml,
  * ArticulosVistos.xml, Descargados.xml, Settings.xml) or downloads real articles first, then
  * starts the app and answers the action sheet. It then taps through the pages and checks both what
- * the screen shows and what the app wrote back to disk. Checks that depend on later work go
- * through Esperar or Pagina, which poll until their condition holds.
+ * the screen shows and what the app wrote back to disk. Destructive actions are first backed
+ * out of, by Cancelar or a no answer, to check that backing out leaves both the screen and the
+ * files as they were. Checks that depend on later work go through Esperar or Pagina, which poll
+ * until their condition holds.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,13 @@
             Tocar(Pagina<favoritosPage>(), "Activar Modo Selección");
             Tocar(pagina, "Todos");
             Assert.Equal("3 Seleccionados", pagina.Title);
+            // Cancelar with every row selected deletes nothing: the list and Favoritos.xml keep
+            // all three favourites. Selection mode is then entered again for the steps below.
+            Tocar(pagina, "Cancelar");
+            Assert.Equal("Favoritos", pagina.Title);
+            Assert.Equal(new[] { "Política de calidad", "Control de documentos", "Nueva línea de envasado" }, Titulos(lista));
+            Assert.Equal(new[] { "1", "2", "101" }, XDocument.Load(Ruta("Favoritos.xml")).Descendants("Id").Select(e => e.Value));
+            Tocar(pagina, "Activar Modo Selección");
             // Ninguno clears the selection, so the row tap below selects one row instead of
             // opening it, giving a count of 1.
             Tocar(pagina, "Ninguno");
@@ -86,6 +95,14 @@
             Pagina<novedadesItem>();
             Volver();
 
+            // A no answer to the same confirmation keeps everything: the list still shows the
+            // three entries in the same order and the file still holds the three ids.
+            Responder(false);
+            Tocar(Pagina<historialPage>(), "Eliminar Historial");
+            Assert.True(Dialogo("ELIMINAR"));
+            Assert.Equal(new[] { "Equipos de medición", "Campaña de invierno", "Política de calidad" }, Titulos(lista));
+            Assert.Equal(3, XDocument.Load(Ruta("ArticulosVistos.xml")).Descendants("Id").Count());
+
             // The yes answer is queued before the tap so the confirmation dialog gets it when it
             // appears. Dialogo then checks that the dialog text contained ELIMINAR.
             Responder(true);
@@ -174,6 +191,16 @@
             // Only which titles are listed is checked, not their order.
             Assert.Equal(new[] { "Control de documentos", "Política de calidad" }, Titulos(lista).OrderBy(t => t));
 
+            // Backing out of selection mode deletes nothing: both articles stay listed and
+            // Control de documentos keeps its folder, Manual/2, and its record.
+            Tocar(pagina, "Activar Modo Selección");
+            Tocar(lista, i => ((Articulo)i).titulo == "Control de documentos");
+            Assert.Equal("1 Seleccionados", pagina.Title);
+            Tocar(pagina, "Cancelar");
+            Assert.Equal(new[] { "Control de documentos", "Política de calidad" }, Titulos(lista).OrderBy(t => t));
+            Assert.True(Directory.Exists(Ruta("Descargas", "Manual", "2")));
+            Assert.Equal(new[] { "2" }, XDocument.Load(Ruta("Descargados.xml")).Descendants("Id").Select(e => e.Value));
+
             Tocar(pagina, "Activar Modo Selección");
             Tocar(lista, i => ((Articulo)i).titulo == "Control de documentos");
             Assert.Equal("1 Seleccionados", pagina.Title);
